Particles are always drawn upright. Every sprite keeps the same orientation for its whole life, so smoke and dust puffs look stamped, debris cannot tumble, and streak or spark textures cannot point the way the particle is moving. Emitters need optional control over sprite orientation: a random starting angle, a spin speed picked from a range for each particle, and a mode that turns each sprite to follow its direction of travel on screen. An emitter that sets none of these must look exactly as it does today, so existing effects and callers keep working unchanged.

Today the only orientation a particle sprite ever gets is the literal 0 passed as the rotation argument to spriteBatch.Draw in DrawParticles. The Particle struct holds position, velocity, fall, age, sizes and color, but nothing angular. So however a particle moves and however long it lives, its texture stays aligned with the screen axes. For round soft textures that barely shows. For anything with a shape, like a streak, a spark, a leaf or a chunk of paint, it is the most obvious giveaway that the effect is fake.

The settings for an effect come from the shared ParticleEffect. I am limiting myself to the emitter, which already carries per-instance presentation state: EntityColor tints every particle of one emitter without touching the shared effect. Orientation fits the same pattern. A paintball trail and a player's dust cloud may share a texture but want different behaviour, and the options are set on the emitter right after creation, the same way EntityColor is. So the new settings are public auto-properties next to EntityColor, and their defaults reproduce today's output.

Per particle I need two floats: Rotation, the current angle in radians, and Spin, the angular speed in radians per second. Both are chosen once at emission and then advanced in UpdateParticles. Keeping Spin fixed for the particle's life mirrors how Velocity is stored, except that I deliberately do not scale spin by the VelocityEnd factor. That factor is documented as slowing the launch speed between birth and death. Tying rotation to it would couple two unrelated looks, and it would make a tumbling chunk stop turning just because its flight is damped.

For the spin range I follow the pattern the effect already uses everywhere: a Min and a Max, with NextFloat picking a value between them. A symmetric range such as -3 to 3 then turns particles both ways at different speeds, which is usually what tumbling debris wants. NextFloat is a plain Lerp, so a reversed range still produces values between the two bounds; I do not need to order them. RandomRotation is a separate flag rather than a range, because the only useful start ranges are "upright" and "any angle". When it is set, the start angle comes from NextFloat(0, MathHelper.TwoPi), the same call Emit already uses for the launch direction.

AlignToVelocity is the part that needs real geometry. A particle's velocity is in world space, but SpriteBatch rotates in screen space. Rotation there is measured from the screen X axis toward screen Y, which points down. The file already has the tool for this. DrawParticles sizes sprites by projecting a second world point, offset along cameraUp, and measuring the screen distance to it. I do the same with a point one world unit ahead along the current velocity, then take Math.Atan2 of the screen delta. Because screen Y grows downward, atan2(dy, dx) gives exactly the clockwise angle SpriteBatch expects. A particle moving toward screen right gets 0. One moving straight down the screen gets π/2.

The velocity I project has to be the one the particle actually moves with. In UpdateParticles that is p.Velocity times the speed factor MathHelper.Lerp(1, _effect.VelocityEnd, p.Age / life), plus p.Fall. DrawParticles already computes lifeFraction as p.Age / life, so I rebuild the same expression from it. That way the sprite follows a falling arc instead of pointing along its launch direction forever. I normalize before projecting so the lookahead point is one unit away regardless of speed; the angle does not depend on the distance, only on the direction.

This logic lives in a small private helper next to DrawParticles, because it has several early exits that would clutter the loop. A zero velocity has no direction, so it contributes 0. A lookahead point whose projected depth falls outside 0..1 crosses the near or far plane, and its screen position is meaningless; that also contributes 0, using the same depth test the loop applies to the particle itself. A particle moving straight toward or away from the camera projects to the same screen point as the particle, so the delta is zero and Atan2 would return an arbitrary 0. I return 0 explicitly so the intent is clear. In each of these cases the sprite falls back to its own rotation rather than jumping to a random angle.

How spin and alignment combine is a design choice. I add them: the drawn angle is p.Rotation plus the travel angle. With zero spin and no random start, an aligned particle points the texture's X axis exactly along its motion, which is what a streak texture wants. With spin also set, the sprite rotates around that heading, which can still be useful. Overriding one with the other would throw away a combination that costs nothing to support.

Now a concrete case. Say SpinMin and SpinMax are both 2, RandomRotation is off, and updates come every 0.5 seconds. Under the present lines the particle is drawn at rotation 0 on every frame. Under the new lines it is emitted with Rotation 0 and Spin 2. The first update happens in the frame after emission, because new particles are not moved in the update that emits them. That update raises Rotation to 1 radian, the next to 2, and the sprite is drawn at those angles.

For alignment, take a particle launched with world velocity straight down under a camera whose up is world up and that looks horizontally, with no gravity. Today it is drawn at 0. With AlignToVelocity on, the lookahead point projects below the centre, dx is 0 and dy is positive, and the sprite is drawn at π/2. Its X axis now points down the screen, along the fall.

Compatibility is the constraint I care most about. The defaults are SpinMin = SpinMax = 0, RandomRotation false and AlignToVelocity false. With those, every particle gets Rotation 0 and Spin 0, Rotation stays 0 through every update, and the Draw call receives 0 as before. Emitters created through the effect's CreateEmitter path and driven through Emitting, Reset, EntityColor and SetInitalPosition render identically. The only side effect is that Emit now draws one or two more values from the shared static Random per particle. That shifts which random numbers later particles receive, but the distributions stay the same and nothing relies on the exact sequence. Reset needs nothing new because it clears the particle list, and rotation is stored only on particles.

I also update the DrawParticles summary to say sprites are turned by their rotation. The class comments stay true: particles still live in world space and are still drawn as camera-facing sprites; they now just roll about the view axis.

For tests, I would pin down three things. First, with default settings the rotation handed to Draw is 0 for every particle, which guards compatibility. Second, a fixed spin advances Rotation by Spin times dt per update, and the update that emits a particle leaves it unturned. Third, the travel angle is 0 for a screen-right velocity, π/2 for screen-down, and falls back to 0 for zero velocity or motion along the view axis.

@@ -29,6 +29,12 @@
             /// </summary>
             public Vector3 Fall;
             public float Age;
+            /// <summary>
+            /// Sprite rotation in radians, and how fast it turns in radians per second. Spin is not
+            /// slowed by VelocityEnd.
+            /// </summary>
+            public float Rotation;
+            public float Spin;
             public float StartSize;
             public float EndSize;
             public Color Color;
@@ -89,6 +95,29 @@
         /// Tints every particle.
         /// </summary>
         public Color EntityColor { get; set; }
+
+        /// <summary>
+        /// Lowest spin given to a new particle, in radians per second. Each particle gets a random
+        /// spin between SpinMin and SpinMax, so a range around zero turns particles both ways;
+        /// both zero, the default, keeps sprites from turning.
+        /// </summary>
+        public float SpinMin { get; set; }
+
+        /// <summary>
+        /// Highest spin given to a new particle, in radians per second.
+        /// </summary>
+        public float SpinMax { get; set; }
+
+        /// <summary>
+        /// Starts each new particle at a random rotation instead of upright.
+        /// </summary>
+        public bool RandomRotation { get; set; }
+
+        /// <summary>
+        /// Turns each sprite so the texture's X axis follows the particle's direction of travel on
+        /// screen; the particle's own rotation is added on top.
+        /// </summary>
+        public bool AlignToVelocity { get; set; }
 
         /// <summary>
         /// Drops the live particles and restarts the timers.
@@ -169,6 +198,8 @@
                 float speed = MathHelper.Lerp(1, _effect.VelocityEnd, p.Age / life);
                 p.Fall += _effect.Gravity * dt;
                 p.Position += (p.Velocity * speed + p.Fall) * dt;
+                // Spin keeps its emitted speed for the whole life.
+                p.Rotation += p.Spin * dt;
                 _particles[alive++] = p;
             }
             _particles.RemoveRange(alive, _particles.Count - alive);
@@ -222,6 +253,9 @@
                 p.StartSize = NextFloat(_effect.StartSizeMin, _effect.StartSizeMax);
                 p.EndSize = NextFloat(_effect.EndSizeMin, _effect.EndSizeMax);
                 p.Color = Color.Lerp(_effect.ColorMin, _effect.ColorMax, NextFloat(0, 1));
+                // Without RandomRotation a particle starts upright.
+                p.Rotation = RandomRotation ? NextFloat(0, MathHelper.TwoPi) : 0;
+                p.Spin = NextFloat(SpinMin, SpinMax);
                 _particles.Add(p);
             }
         }
@@ -234,7 +268,8 @@
 
         #region Drawing
         /// <summary>
-        /// Draws each live particle as a sprite at its projected position, sized by its distance.
+        /// Draws each live particle as a sprite at its projected position, sized by its distance
+        /// and turned by its rotation.
         /// </summary>
         internal void DrawParticles(SpriteBatch spriteBatch, Viewport viewport, Matrix view, Matrix projection, Vector3 cameraUp)
         {
@@ -278,9 +313,50 @@
                                         (byte)(p.Color.G * tint.G / 255),
                                         (byte)(p.Color.B * tint.B / 255),
                                         (byte)(p.Color.A * tint.A / 255 * (1 - lifeFraction)));
-                spriteBatch.Draw(texture, new Vector2(center.X, center.Y), null, color, 0, origin, scale, SpriteEffects.None, center.Z);
+                // The sprite turns by its own rotation; with AlignToVelocity that rotation is added
+                // to the on-screen direction of travel, so a particle without spin points the
+                // texture's X axis along its motion.
+                float rotation = p.Rotation;
+                if (AlignToVelocity)
+                {
+                    rotation += TravelAngle(p, lifeFraction, center, viewport, view, projection);
+                }
+                spriteBatch.Draw(texture, new Vector2(center.X, center.Y), null, color, rotation, origin, scale, SpriteEffects.None, center.Z);
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Angle of the particle's current velocity on screen, measured clockwise from screen X as
+        /// SpriteBatch rotates; zero when the particle has no velocity or its direction does not
+        /// project.
+        /// </summary>
+        private float TravelAngle(Particle p, float lifeFraction, Vector3 center, Viewport viewport, Matrix view, Matrix projection)
+        {
+            // The velocity UpdateParticles moves it by: the launch velocity scaled toward
+            // VelocityEnd, plus the fall.
+            Vector3 velocity = p.Velocity * MathHelper.Lerp(1, _effect.VelocityEnd, lifeFraction) + p.Fall;
+            if (velocity.LengthSquared() == 0)
+            {
+                return 0;
+            }
+            // Projects a point one world unit ahead along the velocity; a point before the near
+            // plane or beyond the far plane gives no usable direction.
+            Vector3 ahead = viewport.Project(p.Position + Vector3.Normalize(velocity), projection, view, Matrix.Identity);
+            if (ahead.Z < 0 || ahead.Z > 1)
+            {
+                return 0;
+            }
+            float dx = ahead.X - center.X;
+            float dy = ahead.Y - center.Y;
+            // Moving straight toward or away from the camera leaves no direction on screen.
+            if (dx == 0 && dy == 0)
+            {
+                return 0;
+            }
+            // Screen Y points down, so this is the clockwise angle: moving down the screen gives
+            // half pi.
+            return (float)Math.Atan2(dy, dx);
         }
         #endregion
     }
